When a quest reward carries the player across a level range that unlocks several functions, the reward toaster names only the first one and never mentions the rest, so players miss features they have just earned. Show every newly unlocked function, one after another in the existing label: each stays up for a configurable time, a click moves on to the next, and the last remains until the toaster is dismissed. The toaster should not close before all have had their turn. Identical descriptions should appear once. A single unlock must behave as it does today.

The gap sits in SetLevelUpUnlock. It collects every function_unlock row whose player_level is above preLevel and at most curLevel, so the full set of matches is already in functionUnlockList. The method then reads only functionUnlockList[0] and writes that one description into lblFunctionUnlock. Everything after index 0 is found and silently dropped, and the summary above the method even says that only the first match is shown.

Take preLevel 5 and curLevel 7, with one row at 6 followed by one at 7. Both satisfy the predicate, so Count is 2. The present lines show the description for the row at 6 and nothing else, however long the toaster stays open. With the new lines the same description appears first, stays for functionUnlockShowDur, which is 1.5 seconds by default, and then gives way to the one for the row at 7, which remains until the player dismisses the toaster.

The obvious alternative is to join all the descriptions with line breaks and assign the result once. It needs no timing, but it assumes the label has room for any number of lines. The label has only ever held one description, and its size is probably set in the prefab, so a long join could overflow or shrink the text. Showing one description at a time keeps the label's content the shape it was laid out for, and that is why I prefer stepping.

For the stepping I want to fit into the mechanism the toaster already has. The file header says that each running animation is kept in animationList so that a click can jump it to its end. If I simply waited for a number of seconds, a click would have nothing to act on and the player would be stuck watching. So each step is an animation registered in that list, and a click that finishes it early brings up the next function.

That leads to a float property, FunctionUnlockStep, whose whole part is the index of the function on show. A FloatPropertyUpdateAnimation runs it from i to i + 1, with a linear ease so the value never leaves that range early. While the value is between 0 and 1 the cast gives 0 and the first description stays; at 1 the second one appears. Jumping to the end of a step therefore means exactly "next function". One single animation across the whole range would be shorter, but a click would then leap to the last entry and skip those in between, which is the same loss in a new form.

After each animation I also assign i + 1 to the property directly. A tween that stops a hair short of its target, say at 0.9999, would cast down to the old index and leave the wrong text up. The explicit assignment makes the result independent of how the animation rounds its last value. The setter caps the index at the last entry, so a slight overshoot cannot read past the list either.

The list needs clearing between steps. When the hint appears, animationList may still hold the finished exp animation, and a click should not interrupt something that is already over. ShowFurtherUnlocks therefore clears the list before adding each step, and the Clear that already follows in StartAnim takes care of the final one. Because the sequence is awaited before _isAnimating becomes false, clicks keep their skipping meaning until every function has been shown, and only then start to close the toaster. This relies on _isAnimating already being true whenever a level is gained, which is probably so but worth checking.

A single unlock has to stay as it is. The loop runs while i is less than Count - 1, so with one description it runs zero times: the text is set at once by FunctionUnlockStep = 0, no wait is added, and one click still closes the toaster. With no matching rows the list is empty, the loop bound is -1, the group is hidden as before and the property is never touched. That matters, because the setter assumes at least one entry.

Two rows in the range could name the same unlock_function, or resolve to the same text. Stepping from a description to an identical one would look like a click that did nothing, so I add a description only if it is not in the list yet. With two equal texts the list has one entry and behaves as a single unlock. The order otherwise stays that of functionUnlockList. Sorting by player_level is tempting, but it could change which function comes first, and nothing here calls for that.

The descriptions live in a field because both the property setter and the coroutine need them. SetLevelUpUnlock clears the field before filling it, so a second run on the same toaster cannot show leftovers. The duration is a public field beside expEatenDur, which lets it be tuned in the inspector like the other durations; an existing prefab without a stored value should simply pick up the 1.5 default.

Callers do not have to change. The quest mediators only build a QuestRewardToasterInfo, and the mail and activity code uses the attachment variant, which does not enter the quest branch where the sequence is awaited. What does change for a player is that a reward with several distinct unlocks takes more than one click, or some waiting, to dismiss. That is intended, since closing earlier would hide the very thing being announced.

A test should cover a reward that spans two distinct unlocks: the label first holds the first description, later the second, and a click during the first step brings the second up while the toaster stays open. A second case with one unlock should confirm that a single click closes it. A third with two rows sharing a description should behave like the single case. The existing quest test waits for lblCurLevel to read 10 and for lblPlayerExp to be inactive; I expect both to hold before the sequence starts, but any click it makes afterwards needs checking if that range unlocks several functions.

@@ -3,9 +3,9 @@
  * from a RewardToasterInfo, and starts an async load of the DropItem prefab. StartAnim waits for
  * that prefab, then builds one icon per drop and fades and scales them in with a stagger. For
  * quest rewards it then drives GainedExp from 1 down to 0, so the exp bar fills and levels roll
- * over, and shows what the new level unlocks. Each running animation is kept in animationList so a
- * click can jump it to its end; the method finishes by waiting in the base StartAnim until
- * dismissed.
+ * over, and shows what the new level unlocks, one function after another when there are several.
+ * Each running animation is kept in animationList so a click can jump it to its end; the method
+ * finishes by waiting in the base StartAnim until dismissed.
  */
 using System.Collections.Generic;
 using EventKit;
@@ -74,6 +74,12 @@
     public float toasterShowDur = 0.8f;
     public float expEatenDur = 0.8f;
 
+    /// <summary>
+    /// How long each unlocked function stays up before the next one replaces it. The last one
+    /// stays until the toaster is dismissed.
+    /// </summary>
+    public float functionUnlockShowDur = 1.5f;
+
     public UILabel lblGold;
     public UILabel lblSilver;
     public UILabel lblFood;
@@ -112,6 +118,13 @@
     /// Written by the GainedExp setter and passed to SetLevelUpUnlock as the level finally reached.
     /// </summary>
     private int levelUpTo = 0;
+
+    /// <summary>
+    /// Descriptions of the functions unlocked by this reward, without repeats. Filled by
+    /// SetLevelUpUnlock.
+    /// </summary>
+    private List<string> functionUnlockDescs = new List<string>();
+    private float _functionUnlockStep = 0f;
 
     #region Init
 
@@ -331,10 +344,12 @@
             {
                 // Shows the features and cap changes between the starting level and levelUpTo.
                 SetLevelUpUnlock((int)(_toasterInfo as QuestRewardToasterInfo).currentLevel, levelUpTo);
+                yield return ShowFurtherUnlocks();
             }
         }
         animationList.Clear();
-        // From here on a click ends the toaster instead of interrupting.
+        // Every unlock has been shown, so from here on a click ends the toaster instead of
+        // interrupting.
         _isAnimating = false;
 
         yield return base.StartAnim();
@@ -342,8 +357,8 @@
 
     /// <summary>
     /// Matches function_unlock rows whose player_level lies in (preLevel, curLevel]. Example: with
-    /// preLevel 5 and curLevel 7, rows at 6 or 7 match but 5 does not. Only the first match's
-    /// description is shown.
+    /// preLevel 5 and curLevel 7, rows at 6 or 7 match but 5 does not. The first match's
+    /// description is shown here, and ShowFurtherUnlocks steps through the others.
     /// </summary>
     private void SetLevelUpUnlock(int preLevel, int curLevel)
     {
@@ -357,10 +372,21 @@
         {
             return (((int)preLevel < obj.player_level) && ((int)curLevel >= obj.player_level));
         });
-        if (functionUnlockList.Count > 0)
+        functionUnlockDescs.Clear();
+        for (int i = 0; i < functionUnlockList.Count; i++)
+        {
+            var desc = DI18n.T("unlock_function." + functionUnlockList[i].unlock_function + ".desc");
+            // Stepping to an identical text would look like a click that did nothing.
+            if (!functionUnlockDescs.Contains(desc))
+            {
+                functionUnlockDescs.Add(desc);
+            }
+        }
+
+        if (functionUnlockDescs.Count > 0)
         {
             functionUnlockGroup.SetActive(true);
-            lblFunctionUnlock.text = DI18n.T("unlock_function." + functionUnlockList[0].unlock_function + ".desc");
+            FunctionUnlockStep = 0;
         }
         else
         {
@@ -380,6 +406,28 @@
         else
         {
             generalLevelGroup.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Steps from the first unlocked function to the last. Each step is its own animation, so a
+    /// click brings up the next function rather than skipping them all. Does nothing when there
+    /// are fewer than two.
+    /// </summary>
+    private IEnumerator ShowFurtherUnlocks()
+    {
+        for (int i = 0; i < functionUnlockDescs.Count - 1; i++)
+        {
+            // Drops the animation that has just finished, so a click only reaches this step.
+            animationList.Clear();
+
+            var stepAnim =
+                new FloatPropertyUpdateAnimation(this, i, i + 1, "FunctionUnlockStep", this.functionUnlockShowDur) { easeType = GoEaseType.Linear };
+            animationList.Add(stepAnim);
+            yield return stepAnim.DoAnimation();
+
+            // Lands on the next function even if the tween stops just short of it.
+            FunctionUnlockStep = i + 1;
         }
     }
 
@@ -452,6 +500,24 @@
         }
     }
 
+    /// <summary>
+    /// The whole part is the index of the unlocked function on show. Only set while
+    /// functionUnlockDescs has at least one entry.
+    /// </summary>
+    public float FunctionUnlockStep
+    {
+        get
+        {
+            return _functionUnlockStep;
+        }
+        set
+        {
+            _functionUnlockStep = value;
+            var index = Mathf.Min((int)value, functionUnlockDescs.Count - 1);
+            lblFunctionUnlock.text = functionUnlockDescs[index];
+        }
+    }
+
     private void OnDestroy()
     {
         // Unloads only if the async load actually delivered the prefab.
